The folder list for indexing accepts any folder the picker returns. Picking a folder that is already listed, even with different letter case or a trailing backslash, adds a second row, and both rows are saved. A folder inside a listed folder, or one that contains listed folders, is also added without any notice, so the same files end up covered twice.

Adding a folder should refuse an exact duplicate with a short message. For a folder inside a listed one, the user should confirm before it is added. For a folder that contains listed folders, the user should be able to replace those subfolders with the new one, keep them, or cancel.

Today `AddNewFolderButton` opens the folder picker and, when the dialog returns true, builds a `FolderConfigurationItem` from `result.FolderInfo.FullPath.FullName` and appends it to `ResultListStackPanel.Items`. Nothing compares the new path with the rows already there. `SaveFolderSettings` then writes one `FolderWithSettings` entry per row. Whatever the list holds at that moment, duplicates and overlaps included, is what gets indexed.

Duplicates also make deletion awkward. `Item_DeleteItem` removes only the first row whose `FolderName` matches the sender string, ignoring case. With two rows for the same folder, clicking delete on either one removes the first. The user cannot tell which row went away, and the extension settings on the surviving row may not be the ones they meant to keep. Stopping duplicates at the point of entry avoids this, and `Item_DeleteItem` can stay as it is.

So the check belongs in the add path, before a row is created. I want one method that walks the current rows once and sorts each one by how it relates to the new folder. A row can be the same folder, a folder that contains the new one, a folder inside the new one, or unrelated. The method returns false when the folder must not be added. It also fills a caller-supplied list with subfolder rows the user agreed to replace. `AddNewFolderButton` removes those rows and then creates the new row exactly as before, with empty extension arrays and the current `buttonSize`. A plain list parameter avoids an out variable and keeps the method usable without newer language features.

Comparison needs normalised paths. I run each path through `Path.GetFullPath` and trim trailing directory separators. I compare with `StringComparison.InvariantCultureIgnoreCase`, which `Item_DeleteItem` already uses. Then "C:\Data" and "c:\data\" compare equal. `GetFullPath` can throw on odd input, and in that case I fall back to the raw string so a strange saved entry cannot break adding folders. For containment I test whether the child starts with the parent plus `Path.DirectorySeparatorChar` and is longer than the parent. This keeps "C:\Database" from counting as inside "C:\Data". It also handles a drive root: "D:\" trims to "D:", and "D:\Photos" starts with "D:\", so the root counts as containing it.

The three cases need different handling. An exact duplicate never makes sense, so it gets an information box and the method returns false at once, without asking further questions. A folder inside a listed folder can be legitimate, because the subfolder may need its own extension settings, so I only ask Yes/No. I record only the first such parent so the user is asked once. A folder that contains listed folders gets Yes/No/Cancel. Yes replaces the covered rows, No keeps them and adds the new folder too, and Cancel adds nothing. The prompts run after the loop, because asking inside the loop could prompt several times for one pick.

I considered deduplicating in the constructor or in `SaveFolderSettings` instead. That would silently change what is stored for settings files that already hold duplicates. It would also break the promise in the save comment that the saved order and content match the rows. Checking at add time changes only what the user does from now on. Rows loaded from settings stay as they are, and any exact duplicate already listed is still caught when the same folder is picked again. Everything stays in memory until `SaveFolderSettings` runs, as today.

Removing covered rows throws away their extension settings, and the comment next to the removal says so. The new row still goes to the end of the list, so the order of the remaining rows is unchanged. The removals happen outside any enumeration of `Items`, so the collection is never changed while it is being walked. The messages share one caption constant so the boxes read as a set. `MessageBox` comes from `System.Windows`, which the file already imports. `List<T>` and `Path` need `System.Collections.Generic` and `System.IO`.

Here are two examples with "C:\Data" listed. Picking "c:\data\" today appends a second row, and saving writes two entries for the same folder. With the check, both paths normalise to "C:\Data" and "c:\data", which compare equal ignoring case. An information box appears and no row is added. Picking "C:\Data\Reports" today is appended silently. With the check, it starts with "C:\Data\", so the user is asked whether to add it anyway, and a No leaves the list untouched.

A third example: with "C:\Data" and "C:\Other" listed, picking "C:\" normalises to "C:". Both rows start with "C:\", so both are collected as subfolders, and one Yes/No/Cancel box reports 2 folders. Yes leaves just the new "C:\" row, No leaves three rows, and Cancel leaves the original two.

Tests should cover: equality across case and trailing separators; the prefix trap of "C:\Data" against "C:\Database"; a drive root containing a listed folder; only one prompt when the new folder sits inside a listed folder; and, for each of Yes, No and Cancel, the resulting rows and their order after the covered rows are removed. The constructor and `SaveFolderSettings` behaviour should stay exactly as it is.

@@ -6,6 +6,8 @@
 using IndexCommons.Models;
 using Fenvalio.BasicControls;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +17,7 @@
     public partial class FolderSetting : UserControl
     {
         private double buttonSize = 40 / 1.5;
+        private const string OverlapCaption = "Folders to index";
         public double ButtonSize 
         { 
             get 
@@ -50,6 +53,49 @@
 
         public SettingsWindow SettingsWindow { get; set; }
 
+        // Compares a newly picked folder with the listed rows. Returns false when the folder should
+        // not be added; fills coveredItems with listed subfolders the user wants replaced by it.
+        private bool CheckNewFolder(string newPath, List<FolderConfigurationItem> coveredItems)
+        {
+            string newFolder = NormalizeFolderPath(newPath);
+            FolderConfigurationItem parent = null;
+            var subfolders = new List<FolderConfigurationItem>();
+            foreach (FolderConfigurationItem item in ResultListStackPanel.Items)
+            {
+                string listed = NormalizeFolderPath(item.FullPath);
+                if (string.Equals(newFolder, listed, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    MessageBox.Show("The folder " + newPath + " is already in the list.", OverlapCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                    return false;
+                }
+                if (parent == null && IsInsideFolder(newFolder, listed))
+                {
+                    parent = item;
+                }
+                else if (IsInsideFolder(listed, newFolder))
+                {
+                    subfolders.Add(item);
+                }
+            }
+            if (parent != null && MessageBox.Show("The folder " + newPath + " lies inside " + parent.FullPath + ", which is already in the list. Add it anyway?", OverlapCaption, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+            if (subfolders.Count > 0)
+            {
+                MessageBoxResult answer = MessageBox.Show("The folder " + newPath + " contains " + subfolders.Count + " folder(s) already in the list. Remove them and keep only the new folder?", OverlapCaption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return false;
+                }
+                if (answer == MessageBoxResult.Yes)
+                {
+                    coveredItems.AddRange(subfolders);
+                }
+            }
+            return true;
+        }
+
         public void SaveFolderSettings()
         {
             // Settings are reloaded and the folder list is fully replaced, so the saved order and
@@ -69,9 +115,20 @@
             bool? dialogRes = result.ShowDialog();
             if (dialogRes.HasValue && dialogRes.Value)
             {
+                string newPath = result.FolderInfo.FullPath.FullName;
+                var coveredItems = new List<FolderConfigurationItem>();
+                if (!CheckNewFolder(newPath, coveredItems))
+                {
+                    return;
+                }
+                // Listed subfolders the user chose to replace are dropped, with their extension settings.
+                foreach (FolderConfigurationItem covered in coveredItems)
+                {
+                    ResultListStackPanel.Items.Remove(covered);
+                }
                 // A new row starts with empty extension arrays, which hides both icons, and takes
                 // the current button size.
-                var newFolderInfo = new FolderConfigurationItem(result.FolderInfo.FullPath.FullName, new string[0], new string[0],this);
+                var newFolderInfo = new FolderConfigurationItem(newPath, new string[0], new string[0],this);
                 newFolderInfo.DeleteItem += Item_DeleteItem;
                 newFolderInfo.ButtonSize = buttonSize;
                 ResultListStackPanel.Items.Add(newFolderInfo);
@@ -91,5 +148,26 @@
                 }
             }
         }
+
+        // Full path without trailing separators, so "C:\Data" and "c:\data\" compare as one folder.
+        private static string NormalizeFolderPath(string path)
+        {
+            string full;
+            try
+            {
+                full = Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                full = path;
+            }
+            return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsInsideFolder(string child, string parent)
+        {
+            return child.Length > parent.Length
+                && child.StartsWith(parent + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
